The getters and setters that ReflectionHelper hands out for fields and properties go through reflection on every call. Space metadata keeps these handlers for the members of user types, so the cost probably recurs for every member of every object read or written.

Make repeated access through these handlers much cheaper. Creating a handler should not become noticeably slower, though a handler's first use may be. Results must stay as they are today for private members, structs, read-only and static fields, null or convertible values and wrong targets, and the exceptions callers receive must keep the same types.

The four handler factories all end in late-bound reflection. The field versions return fieldInfo.GetValue and fieldInfo.SetValue as delegates, and the property versions return lambdas around getter.Invoke and setter.Invoke. The handler is created once, but every call through it repeats the checks and argument handling that reflection performs, and the property setter also allocates a one-element array for its argument each time.

That matters because of who holds the handlers. ConcreteSpacePropertyInfo keeps a setter and SpaceFieldInfo keeps a getter, so they belong to per-member metadata. An object with twenty members probably costs twenty reflective calls each time it is taken apart or rebuilt. The metadata is already in the right shape for a fix, since a delegate is stored and reused; only what stands behind the delegate is slow.

I want to replace that with code generated per member, using System.Linq.Expressions. The alternative is emitting IL by hand through DynamicMethod, which could do the same job, but then boxing, unboxing and nullable conversions become my responsibility opcode by opcode. Expression trees handle those conversions and read close to the access they describe. A delegate compiled from a lambda expression can also reach non-public members under normal trust, which is needed because both property factories deliberately ask for non-public accessors by passing true.

The danger is not the fast case but everything reflection quietly tolerates. Writing null to an int member stores 0, writing a boxed int to a long member widens it, and reading from null or from an unrelated object raises a specific exception. Reproducing those rules in generated code would be long and easy to get subtly wrong. So the compiled code handles only the case where the types plainly fit, and passes everything else to the same reflective call used today.

Take a property of type int called Quantity. Setting it to a boxed 5 currently builds an array holding that value and calls setter.Invoke. In the new code the target test and the value test both succeed, the value is unboxed and the setter is called directly. Setting it to null currently leaves 0; the new value test fails for null on a non-nullable value type, the call drops to setter.Invoke, and the result is 0 again.

For a long property given a boxed int 5, the present result is 5 as a long, through the widening done by reflection. The compiled test asks whether the value is a long, gets false, and takes the reflective route, so the stored value is the same. Such a call gains nothing in speed, which I accept. A nullable property is different: null fits it directly, so the test accepts null or the underlying type and both stay on the fast path.

Exceptions need particular care. MethodInfo.Invoke wraps whatever an accessor throws in a TargetInvocationException, while a direct call would let the original through. A caller that unwraps InnerException would then break. The compiled property access therefore catches and wraps in the same way. Field access runs no user code, so it needs no wrapper, and a wrong or null target never reaches the cast because the type test sends it to reflection first.

Structs are the other trap. A handler receives its target as object, so for a struct it receives a box, and reflection writes into that box. Converting the box to the struct type would copy it, and the write would vanish with the copy. Using an unbox expression for the instance gives access to the contents of the box itself, so the change is visible to the holder of the box, as it is now. The reading side uses the same cast, which also means a getter that changes its struct still acts on the box.

Some members should not be compiled at all. A static member ignores its target under reflection, so a target type test would make no sense there. A read-only instance field can be written by SetValue, but an expression assignment refuses it. Indexed accessors do not fit the delegate shape, and pointer, by-reference or open generic cases are not worth chasing. All of them keep the reflective handler they have today, decided when the handler is created.

Compiling an expression costs far more than a single reflective call, and it is natural to ask when to pay for it. Doing it inside the factory would make building metadata for a wide type slower, even when nobody ever touches an instance. I would rather defer it to the first call with Lazy, whose default mode also ensures that two threads racing on a new handler compile it once. The downside is that a handler used exactly once is slower than before; for handlers held in long-lived metadata that seems the right trade.

The factories keep their signatures, including the type parameter, which the bodies do not use today and still will not. The property versions still return null when there is no matching accessor, before anything else happens. The delegate types also stay the same, but their comments can now state the two rules that callers depend on: exceptions from accessors arrive wrapped, and writes to a struct land in the boxed target.

I see no reason to route GetMemberValue through the new code. It takes a MemberInfo on each call and holds no delegate between calls, so there is nowhere to keep the compiled result without adding a cache. That would be a separate decision with its own lifetime questions, and the handlers are where the repeated cost sits.

Tests should compare each handler with the corresponding direct reflection call. The useful grid covers public and private members, class and boxed struct targets, and values that match exactly, are null, need widening or cannot be converted. Members typed as an enum and as a nullable enum deserve their own cases. Static fields, read-only instance fields and an indexer confirm that the excluded members still behave as they did.

A separate test should use a property whose getter and setter throw, and assert that a TargetInvocationException arrives with the original as its InnerException. Another should set a field on a boxed struct and read it back from the same box, since a mistake there loses data silently rather than failing. Any speed measurement should warm the handler with one call first, because that call includes the compilation.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using ZenveDex.Core.Configuration;
 
 namespace ZenveDex.Core.Internal.Utils
 {
     /// <summary>
-    /// Reads the value of a field or property of an object.
+    /// Reads the value of a field or property of an object. An exception thrown by a property getter
+    /// arrives wrapped in a <see cref="TargetInvocationException"/>.
     /// </summary>
     internal delegate object GetHandler(object source);
 
     /// <summary>
-    /// Sets the value of a field or property of an object.
+    /// Sets the value of a field or property of an object. When the target is a boxed value type, the
+    /// boxed value itself is changed. An exception thrown by a property setter arrives wrapped in a
+    /// <see cref="TargetInvocationException"/>.
     /// </summary>
     internal delegate void SetHandler(object target, object value);
 
@@ -22,6 +26,12 @@
     internal static class ReflectionHelper
     {
         private const BindingFlags AllInstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The constructor compiled property access uses to wrap exceptions as MethodInfo.Invoke does.
+        /// </summary>
+        private static readonly ConstructorInfo TargetInvocationExceptionConstructor =
+            typeof(TargetInvocationException).GetConstructor(new[] { typeof(Exception) });
 
         /// <summary>
         /// Which types <see cref="LoadTypes"/> returns: types carrying at least one of the attribute
@@ -48,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// True when access to a member can be compiled. Static members ignore the object they are
+        /// given, and open generic types, pointers and references have no compiled form here; all of
+        /// these are left to reflection.
+        /// </summary>
+        private static bool CanCompileAccess(Type declaringType, Type valueType, bool isStatic)
+        {
+            if (isStatic || declaringType.ContainsGenericParameters)
+                return false;
+            return !valueType.IsPointer && !valueType.IsByRef;
+        }
+
         private static BindingFlags GetBindingFlags(bool isPublic, bool isStatic)
         {
             return (isPublic ? BindingFlags.Public : BindingFlags.NonPublic) |
@@ -133,41 +155,183 @@
         }
 
         /// <summary>
-        /// Creates a getter of the field.
+        /// Creates a getter of the field. The access is compiled on the first call, unless the field
+        /// can only be read by reflection.
         /// </summary>
         public static GetHandler CreateGetHandler(Type type, FieldInfo fieldInfo)
         {
-            return fieldInfo.GetValue;
-        }
-
-        /// <summary>
-        /// Creates a setter of the field.
+            GetHandler reflectionGetter = fieldInfo.GetValue;
+            if (!CanCompileAccess(fieldInfo.DeclaringType, fieldInfo.FieldType, fieldInfo.IsStatic))
+                return reflectionGetter;
+
+            return DeferGetter(() => CompileGetter(
+                fieldInfo.DeclaringType,
+                instance => Expression.Field(instance, fieldInfo),
+                reflectionGetter));
+        }
+
+        /// <summary>
+        /// Creates a setter of the field. The access is compiled on the first call, unless the field
+        /// can only be written by reflection, as a read-only field is.
         /// </summary>
         public static SetHandler CreateSetHandler(Type type, FieldInfo fieldInfo)
         {
-            return fieldInfo.SetValue;
-        }
-
-        /// <summary>
-        /// Creates a getter of the property, or returns null when the property has no getter.
+            SetHandler reflectionSetter = fieldInfo.SetValue;
+            if (fieldInfo.IsInitOnly ||
+                !CanCompileAccess(fieldInfo.DeclaringType, fieldInfo.FieldType, fieldInfo.IsStatic))
+                return reflectionSetter;
+
+            return DeferSetter(() => CompileSetter(
+                fieldInfo.DeclaringType,
+                fieldInfo.FieldType,
+                (instance, value) => Expression.Assign(Expression.Field(instance, fieldInfo), value),
+                reflectionSetter));
+        }
+
+        /// <summary>
+        /// Creates a getter of the property, or returns null when the property has no getter. The
+        /// access is compiled on the first call, unless the getter can only be called by reflection.
         /// </summary>
         public static GetHandler CreateGetHandler(Type type, PropertyInfo propertyInfo)
         {
             MethodInfo getter = propertyInfo.GetGetMethod(true);
             if (getter == null)
                 return null;
-            return source => getter.Invoke(source, null);
-        }
-
-        /// <summary>
-        /// Creates a setter of the property, or returns null when the property has no setter.
+
+            GetHandler reflectionGetter = source => getter.Invoke(source, null);
+            if (getter.GetParameters().Length != 0 ||
+                !CanCompileAccess(getter.DeclaringType, getter.ReturnType, getter.IsStatic))
+                return reflectionGetter;
+
+            return DeferGetter(() => CompileGetter(
+                getter.DeclaringType,
+                instance => WrapAccessorExceptions(Expression.Call(instance, getter)),
+                reflectionGetter));
+        }
+
+        /// <summary>
+        /// Creates a setter of the property, or returns null when the property has no setter. The
+        /// access is compiled on the first call, unless the setter can only be called by reflection.
         /// </summary>
         public static SetHandler CreateSetHandler(Type type, PropertyInfo propertyInfo)
         {
             MethodInfo setter = propertyInfo.GetSetMethod(true);
             if (setter == null)
                 return null;
-            return (target, value) => setter.Invoke(target, new[] { value });
+
+            SetHandler reflectionSetter = (target, value) => setter.Invoke(target, new[] { value });
+            if (setter.GetParameters().Length != 1 ||
+                !CanCompileAccess(setter.DeclaringType, propertyInfo.PropertyType, setter.IsStatic))
+                return reflectionSetter;
+
+            return DeferSetter(() => CompileSetter(
+                setter.DeclaringType,
+                propertyInfo.PropertyType,
+                (instance, value) => WrapAccessorExceptions(Expression.Call(instance, setter, value)),
+                reflectionSetter));
+        }
+
+        #endregion
+
+        #region Compiled access
+
+        /// <summary>
+        /// Returns a getter that is compiled when it is first called, so that creating handlers for
+        /// members nobody reads stays cheap.
+        /// </summary>
+        private static GetHandler DeferGetter(Func<GetHandler> compile)
+        {
+            var compiled = new Lazy<GetHandler>(compile);
+            return source => compiled.Value(source);
+        }
+
+        /// <summary>
+        /// Returns a setter that is compiled when it is first called.
+        /// </summary>
+        private static SetHandler DeferSetter(Func<SetHandler> compile)
+        {
+            var compiled = new Lazy<SetHandler>(compile);
+            return (target, value) => compiled.Value(target, value);
+        }
+
+        /// <summary>
+        /// Compiles a getter that reads the member directly when the source is an instance of the
+        /// declaring type. Any other source, null included, goes to the reflection getter, which
+        /// raises the proper exception.
+        /// </summary>
+        private static GetHandler CompileGetter(Type declaringType, Func<Expression, Expression> read,
+            GetHandler reflectionGetter)
+        {
+            ParameterExpression source = Expression.Parameter(typeof(object), "source");
+
+            Expression directRead = Expression.Convert(read(CastInstance(source, declaringType)), typeof(object));
+            Expression reflectionRead = Expression.Invoke(Expression.Constant(reflectionGetter), source);
+            Expression body = Expression.Condition(
+                Expression.TypeIs(source, declaringType),
+                directRead,
+                reflectionRead);
+
+            return Expression.Lambda<GetHandler>(body, source).Compile();
+        }
+
+        /// <summary>
+        /// Compiles a setter that writes the member directly when the target is an instance of the
+        /// declaring type and the value fits the member as it is. Everything else goes to the
+        /// reflection setter, which converts the value or raises the proper exception.
+        /// </summary>
+        private static SetHandler CompileSetter(Type declaringType, Type valueType,
+            Func<Expression, Expression, Expression> write, SetHandler reflectionSetter)
+        {
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            ParameterExpression value = Expression.Parameter(typeof(object), "value");
+
+            Expression directWrite = write(
+                CastInstance(target, declaringType),
+                Expression.Convert(value, valueType));
+            Expression reflectionWrite = Expression.Invoke(Expression.Constant(reflectionSetter), target, value);
+            Expression body = Expression.IfThenElse(
+                Expression.AndAlso(Expression.TypeIs(target, declaringType), FitsType(value, valueType)),
+                directWrite,
+                reflectionWrite);
+
+            return Expression.Lambda<SetHandler>(body, target, value).Compile();
+        }
+
+        /// <summary>
+        /// Casts an object to the declaring type of the member. A value type is accessed inside its
+        /// box, not copied out of it, so that a write changes the object the caller holds.
+        /// </summary>
+        private static Expression CastInstance(Expression instance, Type declaringType)
+        {
+            return declaringType.IsValueType
+                ? Expression.Unbox(instance, declaringType)
+                : Expression.Convert(instance, declaringType);
+        }
+
+        /// <summary>
+        /// Tests whether a value can be stored in the type without a conversion. Null fits reference
+        /// and nullable types only; reflection stores the default value of any other type for it.
+        /// </summary>
+        private static Expression FitsType(Expression value, Type valueType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            Expression hasType = Expression.TypeIs(value, underlyingType ?? valueType);
+            if (valueType.IsValueType && underlyingType == null)
+                return hasType;
+            return Expression.OrElse(Expression.ReferenceEqual(value, Expression.Constant(null)), hasType);
+        }
+
+        /// <summary>
+        /// Wraps an exception thrown by a property accessor in a TargetInvocationException, as
+        /// MethodInfo.Invoke does.
+        /// </summary>
+        private static Expression WrapAccessorExceptions(Expression call)
+        {
+            ParameterExpression exception = Expression.Parameter(typeof(Exception), "exception");
+            Expression wrapped = Expression.New(TargetInvocationExceptionConstructor, exception);
+            return Expression.TryCatch(
+                call,
+                Expression.Catch(exception, Expression.Throw(wrapped, call.Type)));
         }
 
         #endregion
